Checking the Adi or Kodu of a Birim only catches a missing or empty value. A value made of nothing but spaces passes and clears the form error, so a unit can be left without a readable name or code. A Kodu that starts with a space also passes, although GetBirim looks codes up by exact value and a search for "AD" should not be expected to find " AD". Refuse both cases on the form, each with its own Turkish message saying what is wrong. The messages for empty values stay as they are, and trailing spaces stay accepted.

ModelValidate handles "Adi" and "Kodu" the same way today: string.IsNullOrEmpty decides between HataEkle, which puts a "Form" error on the field, and HataCıkar, which takes it off. The test only knows null and the zero-length string. Anything else counts as filled, and that includes a value the user cannot tell apart from an empty box.

For Kodu the consequence goes further than looks. GetBirim compares x.Kodu == gelen, and the invoice import code calls it with the literal "AD". A unit saved as " AD" looks right in a list, yet that lookup most likely misses it and returns null. The form is the one place where the person who typed the stray space can still be told about it, so that is where I want the error to appear.

Concretely, with Kodu set to three spaces the present condition is false, the else branch runs, and any earlier error on the field is removed. Under the new lines the same value gets "Kod alanı yalnızca boşluktan oluşamaz.". With Kodu set to " AD" the present code again clears the error, while the new code adds "Kod alanı boşlukla başlayamaz.". With "AD" both end with the error removed, and with an empty string both give "Kod alanı boş geçilemez." and the same hint.

The smallest fix would be to swap in string.IsNullOrWhiteSpace and keep one message. I prefer separate texts, because being told that a field may not be empty is puzzling when the cursor visibly sits after some characters. Trimming the value inside the validation is the other temptation, but a check that silently rewrites the property it checks would surprise whoever bound that property to a control. Reporting the problem and leaving the value alone fits what the method already does.

Having several messages for one field raises a question that a single message does not. If the user goes from an empty box to one with spaces, HataEkle is called while an error for the same field may still be present, and whether it replaces, ignores or duplicates that entry still has to be checked. I avoid depending on it by calling HataCıkar first and then adding whichever error applies. Calling HataCıkar with nothing to remove is already normal, since every filled value does that now. The one side effect is that a repeated error is taken off and put back, so its position among other errors could shift.

The empty and spaces-only checks are identical for the two fields apart from the word for the field, so they go into one private method, ZorunluAlanKontrol, which returns whether the value has real content. The Kodu case uses that result before it looks at the first character, so Kodu[0] is never read on a null or empty string. The field word is passed in both its capitalised and lower-case form, because the sentence and the hint need different ones and I do not want culture-dependent casing near Turkish text.

The leading-space rule applies to Kodu only. A name with a leading space is untidy, but nothing here searches by name. I also leave trailing spaces in Kodu alone: the lookup expression is probably turned into a database query, and databases commonly ignore trailing padding or add it themselves for fixed-width columns, so refusing it could block records that work today. A stored unit whose code already starts with a space will now show the error when its Kodu is checked, which is intended.

Tests should pin down null, "", "   " and "AD" for both fields, and " AD" and "AD " for Kodu, checking the message text as well as the presence of an error. One more should move a single instance from "" to "   " and then to "AD", expecting exactly one error with the right text after each of the first two steps and none at the end. The summary on ModelValidate and the comment at the end of GetBirim also need to state the new rules, since the former speaks only of empty and filled values.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Only the exact names "Adi" and "Kodu" run a check here. An empty field name runs only
-        /// the base checks. An empty value adds a form error and a filled value removes it.
+        /// the base checks. An empty value or one made only of spaces adds a form error, and so does
+        /// a Kodu that begins with a space. Each case has its own message, and any other value
+        /// removes the error.
         /// </summary>
         public override IModelResultList ModelValidate(string s)
         {
@@ -43,24 +45,13 @@
             switch (s)
             {
                 case "Adi":
-                    if (string.IsNullOrEmpty(Adi))
-                    {
-                        HataEkle("Form", s, "Adi", false, "Ad alanı boş geçilemez.", "  * Lütfen ad alanına bilgi giriniz.");
-                    }
-                            else
-                    {
-                        HataCıkar(s, "Form");
-                        
-                    }
+                    ZorunluAlanKontrol(s, Adi, "Ad", "ad");
                     break;
                 case "Kodu":
-                    if (string.IsNullOrEmpty(Kodu))
+                    // GetBirim compares Kodu exactly, so a leading space would hide the record.
+                    if (ZorunluAlanKontrol(s, Kodu, "Kod", "kod") && char.IsWhiteSpace(Kodu[0]))
                     {
-                        HataEkle("Form", s, "Kodu", false, "Kod alanı boş geçilemez.", "  * Lütfen kod alanına bilgi giriniz.");
-                    }
-                    else
-                    {
-                        HataCıkar(s, "Form");
+                        HataEkle("Form", s, "Kodu", false, "Kod alanı boşlukla başlayamaz.", "  * Lütfen kodun başındaki boşluğu siliniz.");
                     }
                     break;
                 default:
@@ -69,6 +60,25 @@
            
             return IRm;
         }
+        /// <summary>
+        /// Renews the form error of a required field. Returns true when the value has content.
+        /// </summary>
+        private bool ZorunluAlanKontrol(string alan, string deger, string baslik, string ad)
+        {
+            // The old error goes first, so that the form never keeps the message of an earlier value.
+            HataCıkar(alan, "Form");
+            if (string.IsNullOrEmpty(deger))
+            {
+                HataEkle("Form", alan, alan, false, baslik + " alanı boş geçilemez.", "  * Lütfen " + ad + " alanına bilgi giriniz.");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                HataEkle("Form", alan, alan, false, baslik + " alanı yalnızca boşluktan oluşamaz.", "  * Lütfen " + ad + " alanına boşluk dışında bir bilgi giriniz.");
+                return false;
+            }
+            return true;
+        }
         public static Birim GetBirim(string gelen)
         {
             // Silinmis != true lets through both false and null, so rows that were never flagged
@@ -76,7 +86,8 @@
             Expression<Func<Birim, bool>> sonexpress =
                                       (x => x.Silinmis != true && x.Kodu == gelen);
             var ar = Velrevex.Interface.Data.ReadWrite<Birim>(sonexpress);
-            // Returns the first matching record, or null when no row has this Kodu.
+            // Returns the first matching record, or null when no row has this Kodu. The value is
+            // not trimmed here; ModelValidate refuses a Kodu that begins with a space.
             return ar.DataList.FirstOrDefault();
         }
         public static int? GetBirimId(string gelen)
